A voucher is identified by company, type, year, period and number, but every lookup and delete that needs this key takes it as loose arguments. Most are plain strings, the combined master-and-detail lookups expect them in a different order, and those also want the period as a decimal. A swapped pair compiles and silently asks for the wrong voucher, or deletes by the wrong key. Callers should be able to fill a voucher's identity once and hand it to any of these operations. Existing calls and existing implementations of the interface must keep working as they are.

The interface repeats one key in several signatures. GetVoucherDoc, GetVoucherMaster and GetVoucherDetail each have a form that takes company, type, year, period and number, and DeleteByCodes takes the same five values followed by a transaction number. Nothing ties the five values together, so a screen that loads the document, the master and the detail of one voucher writes the same argument list three times.

The two combined lookups are where this starts to hurt. GetDetailsAndMaster and GetDelDetailsAndMaster start with the voucher type and number, then company and site, then year, and they take the period as decimal while the others take an int. The existing comment above them already points out the decimal period, but it does not mention the different order, and a comment does not stop anyone from passing the arguments wrongly.

The compiler is no help here, because four of the five key values are strings. Take company "01", type "JV", year "2024", period 3, number "000012" and site "HO". The correct call today is GetDetailsAndMaster("JV", "000012", "01", "HO", "2024", 3). Someone used to the order of GetVoucherMaster may write GetDetailsAndMaster("01", "JV", "2024", "HO", "000012", 3), which compiles just as well and asks for type "01", number "JV", company "2024" and year "000012". The probable outcome is an empty result that looks like a missing voucher. With DeleteByCodes the same slip is worse, since it picks what to delete.

I want one small value that carries the identity, so I add a struct named VoucherKey with Company, VchrType, Year, Period and VchrNo. Its constructor takes the five values in the order that GetVoucherMaster and its neighbours already use, with the same parameter names, so the habit callers have carries over. With the example above, new VoucherKey("01", "JV", "2024", 3, "000012") is written once, and the property names say what each value is wherever it is read. The setters are private, so a key cannot be altered from outside after it is built.

The obvious place for lookups that accept the key is the interface itself, but that would break every class that implements it. The data layer declares VoucherEntry : IDBVoucherEntry, and a new interface member would stop that class compiling until it gained a matching method. Default interface members would avoid this only on a recent language version and runtime, and I have no ground to assume either. Extension methods on IDBVoucherEntry work for every implementer without touching it, so I put the key forms in a static class, VoucherKeyExtensions, in the same namespace.

Each extension keeps the name of the member it forwards to. That is safe for overload resolution, because the compiler considers an extension only when no instance method fits the arguments. GetVoucherMaster exists with no arguments and with five; GetVoucherDetail exists with none, with five, and in the form with an account, a nature and amounts, which takes seven. None of these accepts a single VoucherKey, so a call with one key binds to the extension, and every call written today still binds to the member it binds to now.

The forwarding is where the order is settled for good. GetDetailsAndMaster(key, "HO") passes key.VchrType, key.VchrNo, key.Company, the site, key.Year and key.Period, so the example key gives "JV", "000012", "01", "HO", "2024" and 3. The int period converts to decimal implicitly and without loss. The site code stays a separate argument because the other lookups have no use for it, and a key with a sometimes empty site would be a new source of confusion. For the same reason the transaction number of DeleteByCodes stays outside the key: it is an extra value for that one operation.

A few edges follow from using a struct. A default VoucherKey has null strings and a period of 0, and the extensions pass these on exactly as a caller passing null and 0 would today. I do not add validation there, because which values are acceptable is a matter for the implementation, and a second opinion in the forwarding layer could reject something that works now. A fractional period cannot be expressed through the key; a caller who really needs one still has the decimal signature, though a period with a fraction is unlikely to mean anything.

The comments need to follow. The header says that several lookups use this key, so it should name the type that holds it. The lookups and DeleteByCodes get a short summary saying that they also take the key, since a reader of the interface would otherwise not learn of forms declared outside it. The comment on the combined lookups keeps its remark about decimal, which remains true of those signatures, and gains a sentence on the key form.

There is also a forwarding class that calls through oVouechrEntry and repeats signatures such as DeleteByCodes and GetDelDetailsAndMaster. Its own methods are unaffected. Whether its callers can use the key directly depends on whether that class implements the interface, which still has to be checked; if it does not, it can gain matching methods later.

A test should use a recording implementation of IDBVoucherEntry and a key whose five values all differ, such as the one above. For each of the six key forms it should assert that the matching member is called once with every value in its proper parameter, and that the result comes back unchanged. The combined lookups deserve the closest look, with the period checked as 3m and the site in fourth position, and the DeleteByCodes case should check that the transaction number arrives last.

@@ -2,12 +2,36 @@
  * Declares the voucher entry data interface, with no marker interface here. It covers creating,
  * updating, verifying, posting and deleting vouchers and their documents; numbering by period,
  * year or date; configuration flags returned as short; exchange rates by period or date; and a
- * closed-date check. Several lookups key a voucher by company, type, year, period and number.
+ * closed-date check. Several lookups key a voucher by company, type, year, period and number;
+ * VoucherKey holds that key and VoucherKeyExtensions lets those lookups take it whole.
  */
 using System;
 
 namespace iSherp_Core.GL
 {
+    /// <summary>
+    /// Identifies one voucher. Filled once, it can be handed to every lookup in
+    /// VoucherKeyExtensions, whatever order the underlying member takes its arguments in.
+    /// </summary>
+    public struct VoucherKey
+    {
+        public VoucherKey(string as_Company, string as_VchrType, string as_Year, int ai_Period, string as_VchrNo)
+            : this()
+        {
+            Company = as_Company;
+            VchrType = as_VchrType;
+            Year = as_Year;
+            Period = ai_Period;
+            VchrNo = as_VchrNo;
+        }
+
+        public string Company { get; private set; }
+        public string VchrType { get; private set; }
+        public string Year { get; private set; }
+        public int Period { get; private set; }
+        public string VchrNo { get; private set; }
+    }
+
     public interface IDBVoucherEntry
     {
         IEnvelope GetProtecAccounts_All(string as_Company, string as_VchrType);
@@ -16,6 +40,9 @@
         int Create(IEnvelope _envelope);
         string tag(IEnvelope _evn);
         IEnvelope GetVocuherForVerification();
+        /// <summary>
+        /// Also takes a VoucherKey, through VoucherKeyExtensions.
+        /// </summary>
         IEnvelope GetVoucherDoc(string as_Company, string as_VchrType, string as_Year, int ai_Period, string as_VchrNo);
         IEnvelope GridPopulationResultMaster(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc, string verifyTag);
         /// <summary>
@@ -50,6 +77,9 @@
         int CreateDoc(IEnvelope _envelope);
         int Delete(IEnvelope _envelope);
         int Delete_Doc(IEnvelope _envelope);
+        /// <summary>
+        /// Also takes a VoucherKey and the ai_TRANSNO, through VoucherKeyExtensions.
+        /// </summary>
         int DeleteByCodes(string as_Company, string as_VchrType, string as_Year, int ai_Period, string as_VchrNo, int ai_TRANSNO);
         IEnvelope GetGL_DfltAccVchrs(string as_Company);
         IEnvelope GetGL_DfltAccVchrs(string as_Company, string as_VchrType);
@@ -60,6 +90,9 @@
         IEnvelope GetVoucherDetail();
         IEnvelope GetPeriodInitialisationValue(string p_VchrType);
         IEnvelope GetVoucherMaster();
+        /// <summary>
+        /// This and the next GetVoucherDetail also take a VoucherKey, through VoucherKeyExtensions.
+        /// </summary>
         IEnvelope GetVoucherMaster(string as_Company, string as_VchrType, string as_Year, int ai_Period, string as_VchrNo);
         IEnvelope GetVoucherDetail(string as_Company, string as_VchrType, string as_Year, int ai_Period, string as_VchrNo);
         IEnvelope GetDefultVOucher(string as_VchrType, string as_VchrNo);
@@ -83,7 +116,8 @@
         int DeleteVocuher(string id, string type, IEnvelope _envelope);
         /// <summary>
         /// GetDetailsAndMaster and GetDelDetailsAndMaster share one key and take the period as
-        /// decimal, unlike the int ai_Period elsewhere.
+        /// decimal, unlike the int ai_Period elsewhere. Both also take a VoucherKey and a site
+        /// code, through VoucherKeyExtensions, which puts the arguments in this order.
         /// </summary>
         IEnvelope GetDetailsAndMaster(string vchtype, string vchno, string companyCode, string sitecode, string currentyear, decimal currentper);
         IEnvelope GetDelDetailsAndMaster(string vchtype, string vchno, string companyCode, string sitecode, string currentyear, decimal currentper);
@@ -99,4 +133,36 @@
         IEnvelope GetVoucherDetail(string as_Company, string acc_code, string nature, decimal add_cr, decimal add_dr, decimal add_old_cr, decimal add_old_dr);
         int DeleteVocuher(string id, string type);
     }
+
+    /// <summary>
+    /// Key forms of the voucher lookups, each passing on to the IDBVoucherEntry member of the
+    /// same name. They stand outside the interface so that its implementers need no change.
+    /// </summary>
+    public static class VoucherKeyExtensions
+    {
+        public static IEnvelope GetVoucherDoc(this IDBVoucherEntry entry, VoucherKey key)
+        {
+            return entry.GetVoucherDoc(key.Company, key.VchrType, key.Year, key.Period, key.VchrNo);
+        }
+        public static IEnvelope GetVoucherMaster(this IDBVoucherEntry entry, VoucherKey key)
+        {
+            return entry.GetVoucherMaster(key.Company, key.VchrType, key.Year, key.Period, key.VchrNo);
+        }
+        public static IEnvelope GetVoucherDetail(this IDBVoucherEntry entry, VoucherKey key)
+        {
+            return entry.GetVoucherDetail(key.Company, key.VchrType, key.Year, key.Period, key.VchrNo);
+        }
+        public static int DeleteByCodes(this IDBVoucherEntry entry, VoucherKey key, int ai_TRANSNO)
+        {
+            return entry.DeleteByCodes(key.Company, key.VchrType, key.Year, key.Period, key.VchrNo, ai_TRANSNO);
+        }
+        public static IEnvelope GetDetailsAndMaster(this IDBVoucherEntry entry, VoucherKey key, string sitecode)
+        {
+            return entry.GetDetailsAndMaster(key.VchrType, key.VchrNo, key.Company, sitecode, key.Year, key.Period);
+        }
+        public static IEnvelope GetDelDetailsAndMaster(this IDBVoucherEntry entry, VoucherKey key, string sitecode)
+        {
+            return entry.GetDelDetailsAndMaster(key.VchrType, key.VchrNo, key.Company, sitecode, key.Year, key.Period);
+        }
+    }
 }
